The stacking damage buff has no ceiling. Every attack on the same target adds another step to the elemental damage bonus, so a character that keeps hitting one target for the whole buff duration ends up with a bonus that depends only on attack speed. Designers need a way to set, per buff, the largest bonus the stack may reach. The bonus should hold at that ceiling until a target switch resets it. A negative step should be capped by size in the same way. Buffs configured without a ceiling must behave exactly as they do today.

The buff's bookkeeping is small. InitBuff parses "modifyvalue" into modifyValue. InstanceBuff copies it into intervalValue, which becomes the fixed step. It then finds the damage property modifier and sets it to one step. From that point modifyValue is the running total. OnCharacterAttack adds intervalValue to it and pushes it to the modifier. OnCharacterSwitchTarget sets the total to 0 when the UDID differs. Nothing ever bounds the total. With a step of 5 the sequence is 5, 10, 15, 20 and so on for as long as the buff lasts, and the countdown from "stackdamagetime" is the only limit. That is the gap: the result scales with attack count and cannot be tuned per buff.

The buff already takes all its tuning from the Values dictionary by string key, so the natural home for a ceiling is one more key. I'll call it "maxstackvalue". It has to be optional, because existing buff definitions do not contain it. Calling Values["maxstackvalue"] unconditionally would throw for all of them. So InitBuff checks ContainsKey first and records the result in a flag. Values is probably the same Dictionary<string, object> the constructor receives, so ContainsKey should be available there. That still needs a quick check in the base class. Reading the key in InitBuff, next to "damagetype" and "modifyvalue", keeps all parsing in one place. It also uses the same int.Parse / float.Parse of ToString() style.

I use a flag rather than a sentinel value such as 0 or float.MaxValue for "no cap". A cap of 0 is a legitimate, if odd, configuration: the buff would then grant no bonus at all. I don't want that silently turned into "unlimited". The flag keeps absent and zero distinct.

The cap should bound the size of the total, not only its positive side. The step comes straight from config, and nothing stops it being negative. In that case the running total falls -5, -10, -15, and an upper bound alone would never bite. So the stored cap is the absolute value of the configured number. A new private helper clamps any total to the range from minus the cap to plus the cap, and returns the input untouched when no cap is set. The file already names System.Action in full instead of importing System, so I call System.Math.Abs the same way and add no import.

I considered two other forms. One is a maximum number of stacks. That needs a counter next to modifyValue, and the counter has to be reset in OnCharacterSwitchTarget too. A value ceiling is what designers actually want to bound, because the modifier receives a value, not a count. It also fits in the two places that compute the total. The other is clamping inside OnCharacterAttack alone, but that misses the first step.

InstanceBuff writes the first step to the modifier before any attack happens. If the configured step is larger than the cap, the modifier would briefly carry an uncapped bonus. So InstanceBuff keeps copying modifyValue into intervalValue as before. It then clamps modifyValue, and it hands modifyValue to the modifier instead of intervalValue. Without a cap both are the same number, so today's behaviour is unchanged. With a cap the modifier and the running total agree from the start. intervalValue keeps the full configured step, so its doc comment stays accurate.

OnCharacterAttack computes modifyValue + intervalValue and clamps the sum before storing it. Storing the clamped value matters. If I clamped only what goes to the modifier, modifyValue would keep growing behind the cap, and the stored number would no longer be the running total. I also update the comment with the 5, 10, 15 example so it says what happens under a cap.

OnCharacterSwitchTarget needs no new logic. It resets the total to 0.0f, and the helper returns 0 for any cap, so the reset passes through untouched. The next attack then starts the climb again from 0, still bounded. StopBuff also stays as it is: it zeroes and removes the modifier, and the cap has no bearing on that.

Here are two worked inputs, both with a step of 5. With no "maxstackvalue" key, InstanceBuff sets 5 and three attacks on one target give 10, 15, 20, the same as now. With "maxstackvalue" set to 12, InstanceBuff sets 5 and the same three attacks give 10, 12, 12. A switch to a new target drops the bonus to 0, and the next attack sets 5. With a step of 5 and a cap of 3, InstanceBuff already sets 3 where today it sets 5, and every later attack stays at 3. With a step of -5 and a cap of 12, the totals run -5, -10, -12.

Edge cases: a negative configured cap such as -12 is treated as 12, because only its size is stored. A cap of 0 pins the bonus at 0 for the whole buff, which is what that configuration literally asks for. A missing key takes neither path and leaves every computation as it is today. CBuffManager builds the buff with the same constructor arguments, so creating it is unaffected. Only the contents of values decide whether a cap applies.

A test should pin down five things. First, a buff without "maxstackvalue" produces 10, 15, 20 on three same-target attacks. Second, a cap of 12 produces 5, 10, 12, 12, and a switch then gives 0 followed by 5. Third, a step larger than the cap starts at the cap in InstanceBuff. Fourth, a negative step with a positive cap stops at the negative cap. Fifth, the total after a cap clamp goes up by exactly one step after a reset, which shows modifyValue never grew past the cap behind the modifier. I'll also extend the header comment at the top of the class so it mentions the optional ceiling.

@@ -3,7 +3,8 @@
  * target, and resets the bonus when it switches targets. InitBuff reads the element and the step
  * and subscribes to the attack and target-switch events. InstanceBuff finds the matching damage
  * property modifier and sets it to one step. The handlers then grow or reset the value, and
- * StopBuff zeroes and removes the modifier.
+ * StopBuff zeroes and removes the modifier. An optional "maxstackvalue" caps the size of the running
+ * total; without it the total keeps growing with every attack on the same target.
  */
 using static JNetworkLayer.JSerializeProperties;
 using MOBA;
@@ -20,6 +21,16 @@
     private float intervalValue;
     private EElemental damageType;
     private float modifyValue;
+    /// <summary>
+    /// True when the buff was configured with "maxstackvalue". Kept apart from maxValue so that a
+    /// cap of 0 is not mistaken for "no cap".
+    /// </summary>
+    private bool hasMaxValue;
+    /// <summary>
+    /// Largest size the running total may reach, stored as a non-negative value. Only used when
+    /// hasMaxValue is set.
+    /// </summary>
+    private float maxValue;
     private IPropertyModifier modifier;
 
     public CBuffStackDamage(CCharacter character, int id, Dictionary<string, object> values)
@@ -32,6 +43,13 @@
       this.GetParticle("stackdamageparticle");
       this.damageType = (EElemental) int.Parse(this.Values["damagetype"].ToString());
       this.modifyValue = float.Parse(this.Values["modifyvalue"].ToString());
+      this.hasMaxValue = this.Values.ContainsKey("maxstackvalue");
+      this.maxValue = 0.0f;
+      if (this.hasMaxValue)
+      {
+        // The cap bounds the size of the total, so it also limits buffs with a negative step.
+        this.maxValue = System.Math.Abs(float.Parse(this.Values["maxstackvalue"].ToString()));
+      }
       this.targetUDID = (ushort) 0;
       this.Character.OnAttack += new System.Action<CEntity, EHitType>(this.OnCharacterAttack);
       this.Character.OnSwitchTarget += new System.Action<CEntity>(this.OnCharacterSwitchTarget);
@@ -72,10 +90,12 @@
         // track targets but never change damage.
         this.modifier = this.Character.GetPropertyModifier(this.dataField.ToString());
         this.intervalValue = this.modifyValue;
+        // The first step is capped as well, so a step larger than the cap starts at the cap.
+        this.modifyValue = this.ClampToMax(this.modifyValue);
         this.buffTimer.SetCountDown(float.Parse(this.Values["stackdamagetime"].ToString()));
         if (this.modifier == null)
             return;
-        this.modifier.SetValue(this.intervalValue);
+        this.modifier.SetValue(this.modifyValue);
     }
 
     public override void UpgradeBuff()
@@ -106,6 +126,19 @@
     {
     }
 
+    /// <summary>
+    /// Limits a running total to the configured cap, keeping its sign. Without a cap the total is
+    /// returned unchanged.
+    /// </summary>
+    private float ClampToMax(float value)
+    {
+      if (!this.hasMaxValue)
+        return value;
+      if (System.Math.Abs(value) <= this.maxValue)
+        return value;
+      return value < 0.0f ? -this.maxValue : this.maxValue;
+    }
+
     private void OnCharacterAttack(CEntity arg1, EHitType arg2)
     {
       if ((int) this.targetUDID == 0)
@@ -113,7 +146,9 @@
       if (this.modifier == null)
         return;
       // With a step of 5, InstanceBuff sets 5, then successive attacks give 10, 15, 20 and so on.
-      this.modifyValue += this.intervalValue;
+      // With a cap of 12 the same attacks give 10, 12, 12: the stored total itself stops at the
+      // cap, so it climbs again from 0 after a target switch.
+      this.modifyValue = this.ClampToMax(this.modifyValue + this.intervalValue);
       this.modifier.SetValue(this.modifyValue);
     }
 
